The expression label of a trendline takes its text colour from the trendline's stroke, and for a gradient stroke it always uses the first colour stop. When a linear or radial gradient fades in from a fully transparent stop, the label is painted in that transparent colour and cannot be read, although the line itself is plainly visible.

The label should take the first gradient colour that can actually be seen, whichever usual CSS notation expresses the transparency. Gradients whose stops are all fully transparent, plain stroke colours and explicit text style options should behave as they do now.

The label's text colour is derived from the trendline's stroke. For both gradient kinds the present code checks that there is at least one colour stop and then copies the colour of the stop at index 0 straight into textFill. That is fine when the gradient runs from one solid colour to another, and wrong when it fades in, because the first stop of a fade is normally the invisible one.

Take a linear gradient with the stops rgba(255, 0, 0, 0) and #ff0000. Today textFill becomes rgba(255, 0, 0, 0), so the expression is drawn with zero opacity while most of the line shows as red. What I want for that input is #ff0000. A gradient with the stops red and blue has to go on giving red, since its first stop is already visible and the existing comment promises exactly that.

The cause is that position is treated as if it implied usefulness. The natural correction is to walk the stops in the order they are listed and take the first one that is not fully transparent. I considered falling back to the black default as soon as the first stop is transparent, but that discards the link between label and line that this policy exists to provide. Blending all the stops into an average is another option, yet it needs full colour parsing and would alter the label for every gradient, including those that look right today.

If every stop is fully transparent, nothing visible can be chosen. Here I keep the first stop's colour, which is the present result. A line drawn entirely in transparent colours is probably hidden on purpose, and a black label appearing next to it would be a surprise. It also agrees with the plain colour case, which the header describes as used as it is. So stops of transparent and #00000000 still give transparent, and the guard for an empty list stays in place, leaving the black default there.

Recognising transparency is the larger part of the work, because CSS has several ways to write it. There is the keyword transparent, the hex forms with an alpha digit or pair at the end, and the rgb and hsl functions with a fourth component. That component can follow a comma or a slash, and it can be a number or a percentage. I trim and lower-case the text with the invariant culture before looking at it, so Transparent and RGBA(0, 0, 0, 0) are understood too.

For hex colours the length decides whether there is any alpha at all. #000 and #000000 are opaque black and must not be mistaken for transparent merely because they end in zeros, so only five and nine characters, counting the hash, are examined. #f000 and #ff000000 therefore count as fully transparent, reading alpha last as CSS does. If some host of this chart code puts alpha first in eight-digit values, that reading would be wrong for it, but the stroke types speak of CSS colours and I follow that.

For the functional notations I split the arguments on commas, slashes and spaces and insist on exactly four parts. With that, rgb(255, 0, 0) has three parts and is visible, while rgb(255 0 0 / 0%) has four and its last one parses to zero. The parse uses the invariant culture, otherwise an alpha of 0.5 could be misread on a machine that writes decimals with a comma. Negative alpha counts as transparent, since CSS clamps it to zero.

Anything I cannot interpret is treated as visible, which includes named colours, unfamiliar functions and a stop whose colour is null. When such a stop comes first it is returned untouched, just as it is now, so the new rule only ever passes over colours known to be invisible. Faint colours such as rgba(255, 0, 0, 0.1) are also kept. Choosing a threshold for what is too pale to read would be a matter of taste, and this policy has no setting to express it.

Both gradient branches should go through one private helper, so that linear and radial strokes cannot drift apart. It accepts the stops as an enumerable of IColorStop, which suits a list or a list interface alike; I still have to check that the collection type on both gradient classes converts to that, though the existing typed element access makes it very likely. The text style option continues to be applied after the derived colour, so an explicitly configured colour still takes precedence. The header comment says a gradient gives its first colour stop, and that sentence has to be updated along with the behaviour.

Tests should pin down both gradient kinds with a transparent leading stop, once for each notation, and with two transparent stops ahead of a visible one. They should also hold the unchanged results: red then blue gives red, all-transparent stops give the first colour, no stops gives black. Opaque #000000 in first place deserves its own case, as does an alpha of 0.5 under a culture with a decimal comma, because those are the inputs where a careless transparency check would go wrong.

@@ -2,9 +2,12 @@
  * Builds the text style for a trendline's expression label. It starts from an empty style set to a
  * fixed font family, black italic 14px text, then takes the text colour from the trendline's
  * stroke. A plain CSS colour is used as it is, and a linear or radial gradient gives its first
- * colour stop. The text style option is applied last. The class acts as both the policy and its
- * builder, and one shared instance is built by the static constructor.
+ * colour stop that is not fully transparent. The text style option is applied last. The class acts
+ * as both the policy and its builder, and one shared instance is built by the static constructor.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -16,6 +19,9 @@
 		/// Shared instance, assigned once by the static constructor.
 		/// </summary>
 		public static readonly BelrovanTrendlineExpressionTextStylePolicyPlugin defaultPlugin;
+
+		// Covers both "rgba(255, 0, 0, 0)" and "rgb(255 0 0 / 0)".
+		private static readonly char[] _colorArgumentSeparators = new char[] { ',', '/', ' ' };
 
 		public BelrovanTrendlineExpressionTextStylePolicyPlugin()
 		{
@@ -34,7 +40,7 @@
 			style.fontStyle = new FontStyle?(FontStyle.Italic);
 			style.fontSize = "14px";
 			// The trendline's stroke colours the text; for example, a gradient with stops red then
-			// blue gives red text.
+			// blue gives red text, and so does one with stops transparent, red, then blue.
 			IColor stroke = trendlineItem._getStyle().stroke;
 			if (stroke is _CssColor)
 			{
@@ -45,20 +51,72 @@
 				// A gradient with no colour stops leaves the black default.
 				if ((stroke as _LinearGradientColor).colorStops.Count > 0)
 				{
-					style.textFill = ArrayExtension.get<IColorStop>((stroke as _LinearGradientColor).colorStops, 0).color;
+					style.textFill = _getFirstVisibleStopColor((stroke as _LinearGradientColor).colorStops);
 				}
 			}
 			else if (stroke is _RadialGradientColor)
 			{
 				if ((stroke as _RadialGradientColor).colorStops.Count > 0)
 				{
-					style.textFill = ArrayExtension.get<IColorStop>((stroke as _RadialGradientColor).colorStops, 0).color;
+					style.textFill = _getFirstVisibleStopColor((stroke as _RadialGradientColor).colorStops);
 				}
 			}
 			// Applied after the derived colour, so values set in the option take precedence over
 			// it.
 			_OptionUtility._applyTextStyleOption(style, textStyleOption);
 			return style;
+		}
+
+		private static string _getFirstVisibleStopColor(IEnumerable<IColorStop> colorStops)
+		{
+			string firstColor = null;
+			foreach (IColorStop colorStop in colorStops)
+			{
+				if (!_isFullyTransparent(colorStop.color))
+				{
+					return colorStop.color;
+				}
+				if (firstColor == null)
+				{
+					firstColor = colorStop.color;
+				}
+			}
+			// Every stop is transparent, so the label stays as invisible as the line.
+			return firstColor;
+		}
+
+		private static bool _isFullyTransparent(string color)
+		{
+			// Anything that is not understood here counts as visible.
+			if (color == null)
+			{
+				return false;
+			}
+			string text = color.Trim().ToLowerInvariant();
+			if (text == "transparent")
+			{
+				return true;
+			}
+			if (text.StartsWith("#", StringComparison.Ordinal))
+			{
+				// Only #rgba and #rrggbbaa carry an alpha value.
+				return (text.Length == 5 && text[4] == '0') || (text.Length == 9 && text.EndsWith("00", StringComparison.Ordinal));
+			}
+			int open = text.IndexOf('(');
+			if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string function = text.Substring(0, open);
+			if (function != "rgb" && function != "rgba" && function != "hsl" && function != "hsla")
+			{
+				return false;
+			}
+			string[] arguments = text.Substring(open + 1, text.Length - open - 2).Split(_colorArgumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+			double alpha;
+			return arguments.Length == 4
+				&& double.TryParse(arguments[3].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out alpha)
+				&& alpha <= 0.0;
 		}
 
 		public ITrendlineExpressionTextStylePolicy _buildTrendlineExpressionTextStylePolicy()
